Lookup sources written as "range:" only really work for lists that count up. A source such as "range:10,1,-3" yields just 10, so a list running from high to low cannot be configured. Let a range count down with a negative step, and let the step be left out, meaning one at a time from the first bound towards the second. A step pointing away from the second bound should give only the first value. A step of zero can never arrive, so report it as a bad source. Valid ascending ranges must keep the values they give today.

The range branch of GetLookupData splits the text after "range:" into min, max and step, adds min as a row, adds the step to it, and repeats while min <= max. That test assumes the step is positive. A negative step parses without complaint, because int.Parse accepts a sign, but the loop then asks the wrong question about where it is. So the source format already seems to allow counting down, while the loop does not honour it.

Two inputs show the gap. For "range:10,1,-3" the present loop adds 10, moves to 7, finds that 7 <= 1 is false and stops with a single row. With the comparison chosen by the sign of the step, 7, 4 and 1 all pass min >= max, the next value of -2 fails, and the rows are 10, 7, 4 and 1. For "range:1,10" the present code reads rangeParts[2] from a two-element array and throws. Under the new rule the step becomes 1 and the rows run from 1 to 10.

The smallest correct fix for direction is in the loop condition: step > 0 keeps min <= max, and anything else uses min >= max. I considered detecting min > max and reversing the direction whatever the step says, but that would change "range:5,1,1", which the existing comment documents as giving one row, 5. Somebody may have a source like that stored, and the sign of an explicit step is a clear enough instruction. The do-while also stays, because always adding the first value is documented behaviour.

An omitted step is different, since there is nothing explicit to respect. There I take the direction from the bounds: 1 when min <= max and -1 otherwise, so "range:4,2" gives 4, 3 and 2. Equal bounds fall on the ascending side and give one row. Only a missing third part counts as omitted. "range:1,10," still has an empty third part, which int.Parse rejects as it does now, and I prefer that to guessing at what looks like a typing slip. Parts beyond the third remain ignored.

Zero needs its own decision. Today "range:1,10,0" never leaves the loop and keeps adding rows, while "range:5,1,0" happens to stop after one. With the new condition a zero step would fall into the min >= max side and make the second case endless instead, so it cannot simply be ignored. I reject zero in both cases with a FormatException, the type int.Parse already raises for a malformed number. The comment in the branch says that errors there are wrapped by the catch below, so the failure should surface the same way as any other bad source. The one-row result for "range:5,1,0" is lost, but a zero step there can only be a mistake.

A negative step with min below max also changes. At present "range:1,10,-1" adds 1, then 0, then -1 and carries on downwards, because every one of those values is <= 10. Afterwards 0 >= 10 is false and only the first value remains, which mirrors what "range:5,1,1" gives. The counter is still an int, so a range that ends right at the limits of int can still wrap; I leave that alone because it is a separate matter from direction.

Working out the step goes into a small private static method, GetRangeStep, which takes the parts and the two bounds. That keeps the default and the zero check out of the table-building code, and the loop only has to know the sign. BidLettingFilterForm calls GetLookupData on its current field and takes the result as a DataTable. The table still has a single int column named Val, so the form should need no change. The comments describing the range format have to follow, since they call three parts the minimum and show only ascending examples.

Tests should pin "range:1,10,3" to 1, 4, 7, 10 and "range:5,1,1" to the single value 5, so that ascending behaviour is held fixed. Beside those belong "range:10,1,-3", "range:1,10", "range:4,2", "range:1,10,-1" and a failing "range:1,10,0". Checking the row order matters as much as the contents, because the order is the whole point of counting down.

@@ -2,9 +2,9 @@
  * Reads filter field definitions from the zlkBL_FilterFields table and exposes each one as a
  * read-only FilterField whose list of values is loaded lazily. GetFilterFields runs one query and
  * builds each object through LoadFromDataRow and the private constructor. GetLookupData builds the
- * value table on its first call and caches it. The table comes from a "range:" spec, from a
- * one-row placeholder when the source ends in "...", or from running the source as SQL. Dispose
- * frees that cached table, and equality and hashing use only the ID.
+ * value table on its first call and caches it. The table comes from a "range:" spec that counts up
+ * or down, from a one-row placeholder when the source ends in "...", or from running the source as
+ * SQL. Dispose frees that cached table, and equality and hashing use only the ID.
  */
 namespace VELVATEC.ZENMEDOR.Core.BidLetting
 {
@@ -151,14 +151,16 @@
         {
           if (_LookupSource.StartsWith("range:", StringComparison.OrdinalIgnoreCase))
           {
-            // The six characters of "range:" are removed and the rest is read as min,max,step. For
-            // "range:1,10,3" the rows are 1, 4, 7 and 10. The do-while always adds the first
-            // value, so "range:5,1,1" still gives one row, 5. Fewer than three parts, or text that
-            // is not a number, throws, and the catch below wraps that error.
+            // The six characters of "range:" are removed and the rest is read as min,max,step,
+            // where the step may be left out. For "range:1,10,3" the rows are 1, 4, 7 and 10. A
+            // negative step counts down from min to max, so "range:10,1,-3" gives 10, 7, 4 and 1.
+            // The do-while always adds the first value, so "range:5,1,1" still gives one row, 5.
+            // Fewer than two parts, text that is not a number, or a step of zero throws, and the
+            // catch below wraps that error.
             var rangeParts = _LookupSource.Remove(0, 6).Split(new[] {','});
             int min = int.Parse(rangeParts[0]);
             int max = int.Parse(rangeParts[1]);
-            int step = int.Parse(rangeParts[2]);
+            int step = GetRangeStep(rangeParts, min, max);
 
             _LookupData = new DataTable();
             _LookupData.Columns.Add("Val", typeof(int));
@@ -168,7 +170,7 @@
               row["Val"] = min;
               _LookupData.Rows.Add(row);
               min += step;
-            } while (min <= max);
+            } while (step > 0 ? min <= max : min >= max);
           }
           else if (RequiresDialog)
           {
@@ -220,6 +222,27 @@
       return _LookupData;
     }
 
+    /// <summary>
+    /// The step is the optional third part of a "range:" spec. Without it the range moves by one
+    /// from min towards max, so "range:2,4" counts up and "range:4,2" counts down. A step of zero
+    /// would never get past max and is rejected.
+    /// </summary>
+    private static int GetRangeStep(string[] rangeParts, int min, int max)
+    {
+      if (rangeParts.Length < 3)
+      {
+        return min <= max ? 1 : -1;
+      }
+
+      int step = int.Parse(rangeParts[2]);
+      if (step == 0)
+      {
+        throw new FormatException("The step of a range lookup source cannot be zero.");
+      }
+
+      return step;
+    }
+
     #region IDisposable
 
     /// <summary>
